Every Create, Delete and Duplicate on the association list goes to the service the moment it is called. A screen where the user changes several associations therefore cannot offer a real Cancel. The list should support the platform's standard IEditableObject contract. After BeginEdit, these three operations are held back; EndEdit sends them in order and CancelEdit drops them. Deleting the same association twice within one edit must send one request. If sending fails, unsent requests stay available for another EndEdit. Unregister abandons an open edit. Callers that never begin an edit must see no difference.

Create, Delete and Duplicate all end the same way today. They call the service connector, take the response and hand it straight to objectCache.ExecuteServiceRequest. There is no point between the user's action and the request at which anything can be held or withdrawn, so a dialog with OK and Cancel buttons can only pretend to cancel.

A concrete case shows it. Suppose a caller deletes an association whose link URI is links/3 and then creates one for a target whose Id.Uri is models/7. Under the present lines service.Delete runs for links/3 before Delete returns, and service.Create runs with an End element carrying href="models/7" before Create returns. If the user then presses Cancel, both have already reached the server, and undoing them means further requests that may not restore the same link.

With the new behaviour and a BeginEdit in front, the same two calls only queue two requests. EndEdit sends the delete for links/3 first and the create for models/7 second, passing each response to the object cache before sending the next. CancelEdit empties the queue, and the service is never contacted.

I choose IEditableObject over methods with names of my own. Its three members say exactly what is needed. It also solves a practical problem: callers probably hold this object through IAssociationModelCollectionSubSet, which I do not want to change here. They can test that reference for the standard interface without knowing the concrete class. The bootstrapper registers the class by type with the container builder, and since the constructor keeps its parameters, that registration still compiles.

One thing still has to be checked about that choice. Some UI binding code calls BeginEdit by itself on objects that implement the interface, typically on the item being edited. This object is a collection, so it is probably never treated that way, but a screen that places it in a binding group should be looked at once.

The alternative closest to the existing code is to let the caller collect its own list of actions and replay them. That pushes ordering, repeated deletes and failure handling into every screen. This class already turns edits into service calls, so the decision about when those calls leave belongs here. Merging several creates into one body would be another route, but it assumes something about what the server accepts, and I have no ground for that assumption. One request per operation stays as it is.

What a held request contains matters. I compute the arguments when the operation is called and leave only the service call itself for later. For Create, the Association element with its href is already inside the XElement, and the comment at the top of that method says it works on a copy, so two queued creates do not share one element. For Delete, the link URI is read up front, and for Duplicate the relative copy URI is built up front. A cast failure in Delete also still surfaces at the call, not later inside EndEdit.

Deferring makes one situation much more likely than before. Nothing is sent until EndEdit, so an association marked for deletion probably remains in the list, and the user can delete it again. Sending two deletes for links/3 would probably make the second one fail. I therefore remember the link URIs with a waiting delete and ignore a repeat while the edit is open. Outside an edit, two Delete calls still send two requests, exactly as now. I compare the text of the URI because Uri equality ignores the fragment, and I would rather not treat two links as one for that reason.

I do not extend that rule to Create or Duplicate. Calling either twice is a legitimate way to ask for two results, and today it sends two requests. Nor do I reorder anything: duplicating an association and then deleting it only makes sense in that order, so a plain queue is the right structure.

Failure in the middle of EndEdit needs care. If the second of three requests throws, the first must not go out again, and the second and third must not vanish. So the request at the head is sent first and leaves the queue only once the service call has returned. The response reaches the object cache after that. If the cache throws, the request is already gone from the queue, which is correct because the server has handled it, and repeating a create would produce a second association. In either case the exception reaches the caller and the edit stays open, so EndEdit can be called again or CancelEdit can drop the rest.

Handling a response probably changes the list, and a list handler might call Create or Delete in turn. During EndEdit the edit still counts as open, so such a request joins the end of the queue and the same loop sends it. The editing state ends only when the queue is empty.

The remaining calls are kept lenient. A second BeginEdit during an open edit continues that edit, so the requests already waiting survive. EndEdit and CancelEdit without an open edit find nothing to send or drop and simply return. Unregister gives up an open edit, because a screen that goes away without confirming has effectively cancelled. It does so before calling the observer, so the pending requests are cleared even if no observer is set and the existing NullReferenceException follows.

For a caller that never uses the new contract, each operation still makes its service call and then the cache call before returning, with the same arguments. The shared ending becomes one private method that either queues the request or runs it. The description at the top of the file claims that the three operations always send a request, so it has to mention the exception.

Tests should use a fake connector and a fake cache that record calls. They should pin down that without BeginEdit each operation sends immediately, that within an edit nothing is sent until EndEdit and the order is then kept, and that CancelEdit and Unregister leave the connector untouched. Deleting links/3 twice in one edit should produce one delete. The most valuable case is a connector that throws on the second of three requests: after a second EndEdit, the first must have been sent once and the third must have arrived. A cache that throws after a successful create should show that the create is not repeated.

@@ -1,13 +1,15 @@
 /*
  * Keeps a client-side list of association models for one source URI and turns edits on it into
  * service calls. Create, Delete and Duplicate each send a request through the service connector
- * and pass the response to the object cache, and none of them changes the list itself. Items enter
- * and leave the list only through Add and the Remove overloads. The association template is
- * fetched lazily once and copied for each Create.
+ * and pass the response to the object cache, and none of them changes the list itself. Between
+ * BeginEdit and EndEdit these requests are held back; EndEdit sends them in order and CancelEdit
+ * drops them. Items enter and leave the list only through Add and the Remove overloads. The
+ * association template is fetched lazily once and copied for each Create.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Syndication;
 using System.Xml.Linq;
@@ -34,7 +36,7 @@
 
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Associations
 {
-    public partial class AssociationModelCollectionSubSet : ObservableCollection<IServiceObject>, IAssociationModelCollectionSubSet
+    public partial class AssociationModelCollectionSubSet : ObservableCollection<IServiceObject>, IAssociationModelCollectionSubSet, IEditableObject
     {
         private readonly IServiceConnector service;
         private readonly Uri sourceUri;
@@ -50,6 +52,20 @@
         /// Set only through SetObserver and used by Unregister.
         /// </summary>
         private ICollectionObserver collectionObserver;
+        /// <summary>
+        /// Requests held back since BeginEdit, in the order in which they were made. Each one
+        /// carries the values read when it was made.
+        /// </summary>
+        private readonly Queue<Func<IServiceResponse>> pendingRequests = new Queue<Func<IServiceResponse>>();
+        /// <summary>
+        /// URIs of the association links that were deleted during the open edit.
+        /// </summary>
+        private readonly HashSet<string> pendingDeletions = new HashSet<string>();
+        /// <summary>
+        /// True from BeginEdit until the edit is completed or cancelled.
+        /// </summary>
+        private bool isEditing;
+
         public AssociationModelCollectionSubSet(IIdObject idObject, IServiceConnector service, Uri sourceUri, Func<XElement> getTemplate, IObjectCacheFacade objectCache, IServiceObjectRegistration serviceObjectRegistration)
         {
             id = idObject;
@@ -78,6 +94,45 @@
             return model;
         }
 
+        /// <summary>
+        /// Starts holding back the requests of Create, Delete and Duplicate. A call during an open
+        /// edit continues that edit and keeps the requests already waiting.
+        /// </summary>
+        public void BeginEdit()
+        {
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Sends the waiting requests in the order in which they were made and closes the edit. If
+        /// one of them throws, the edit stays open with the unsent requests, so that EndEdit can be
+        /// repeated or CancelEdit can drop them.
+        /// </summary>
+        public void EndEdit()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                // A request leaves the queue as soon as the service has answered, before the cache
+                // sees the response, so an error in the cache never causes it to be sent twice.
+                IServiceResponse response = pendingRequests.Peek()();
+                pendingRequests.Dequeue();
+                objectCache.ExecuteServiceRequest(response);
+            }
+
+            pendingDeletions.Clear();
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Drops the waiting requests without contacting the service and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            pendingRequests.Clear();
+            pendingDeletions.Clear();
+            isEditing = false;
+        }
+
         public void Create(IDynamicModel target)
         {
             // Works on a copy, so the Association element added below never builds up inside the
@@ -90,10 +145,9 @@
             // configuration namespace.
             associationTemplate.Add(new XElement(XmlNamespace.Configuration + "Association", new XAttribute("removable", "true"), end));
 
-            // The request is posted to the source URI, and this method does not add anything to
-            // the list; the response goes to the object cache.
-            IServiceResponse response = service.Create(sourceUri, associationTemplate);
-            objectCache.ExecuteServiceRequest(response);
+            // The request is posted to the source URI, at once or at EndEdit, and this method does
+            // not add anything to the list; the response goes to the object cache.
+            Submit(() => service.Create(sourceUri, associationTemplate));
         }
 
         public void Delete(IServiceObject association)
@@ -101,8 +155,16 @@
             // The argument must be an IAssociationModel, or the cast throws InvalidCastException;
             // the delete targets the association link's URI, not the model's own Id.
             var associationLink = (IAssociationModel)association;
-            IServiceResponse response = service.Delete(associationLink.AssociationLinkIdObject.Uri);
-            objectCache.ExecuteServiceRequest(response);
+            var linkUri = associationLink.AssociationLinkIdObject.Uri;
+
+            // During an edit the association can still be in the list after its deletion was
+            // requested, so a repeated Delete for the same link is ignored.
+            if (isEditing && !pendingDeletions.Add(linkUri.ToString()))
+            {
+                return;
+            }
+
+            Submit(() => service.Delete(linkUri));
         }
 
         public void Duplicate(IServiceObject model)
@@ -111,7 +173,7 @@
             // Builds a relative copy URI whose srcurl query is the value RestUri.TrimBase returns
             // for the model's URI; the request is sent without a body.
             var duplicateUri = new Uri("operations/copy?srcurl=" + restUri.TrimBase(), UriKind.Relative);
-            objectCache.ExecuteServiceRequest(service.Create(duplicateUri));
+            Submit(() => service.Create(duplicateUri));
         }
 
         public new IEnumerator<IServiceObject> GetEnumerator()
@@ -148,7 +210,24 @@
         {
             // Requires SetObserver to have run first; with no observer set this throws
             // NullReferenceException.
+            // An edit that is still open is abandoned first, so that happens in either case.
+            CancelEdit();
             collectionObserver.Unregister();
+        }
+
+        /// <summary>
+        /// Holds the request back while an edit is open; otherwise sends it at once and passes the
+        /// response to the object cache.
+        /// </summary>
+        private void Submit(Func<IServiceResponse> request)
+        {
+            if (isEditing)
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+
+            objectCache.ExecuteServiceRequest(request());
         }
 
         private XElement GetAssociationTemplate()
